In the burger menu, choosing the database table list starts a background load, and whatever the user does next is overwritten when it ends. If they pick data management, or the application shows a settings page or grid in the content area meanwhile, the table list still replaces it on arrival. Choosing the entry repeatedly also starts one load per choice.

The latest request for the content area should win. A late table list must not displace newer content, and choosing the list again while the same database is loading should wait for that load. A failed load must remain retryable.

The case for "tbiDatabaseTable" creates an AsyncCommand with the action "tbiDbTableAsync", hands it to CreateProgressAsync and keeps nothing. From then on the menu has no idea that a load is under way. When the command comes back, tbiDbTableComplete takes the table from it, prepares the grid and calls SetFlat(dtGrid) without any condition. Whatever has happened to the content area between those two moments is ignored, and that missing knowledge is the cause of the problem.

A concrete sequence shows it. The user chooses "tbiDatabaseTable" on a slow database, then "mnuDataMan". The second choice runs SetFlat(null), so the area is set with no flat shown. A moment later the load finishes and SetFlat(dtGrid) puts the table list on screen, although the last thing the user asked for was something else. Under the new lines, SetFlat(null) marks the running load as no longer wanted, tbiDbTableComplete sees that and returns true, and the area stays as "mnuDataMan" left it.

The second sequence is simply choosing "tbiDatabaseTable" three times in a row. Today that gives three commands, three calls to GetTablesAsync and three completions, each of which sets the content. With the change, the first choice starts a load and the other two find it running for the same database, so they return true and start nothing. There is one read and one SetFlat.

The menu therefore needs a small record of its current load: the command that identifies it, the database it reads, whether its list is still wanted, and whether it has failed. I keep that in a private nested class with a single field in the menu. One record is enough, because only the newest load can ever be shown. If a load for another database replaces it, the older command no longer matches the record and its completion is ignored.

The question is where to declare the list unwanted. Doing it in BurgerMenuAction looks natural but is wrong in both directions. The default case forwards actions to the scene, and some of those may have nothing to do with the content area, so they should not cancel a pending list. Conversely, SceneEvaluator and RackUserApp call SetFlat on the menu directly, and those calls do replace the content. SetFlat is the point that all of these share, so the decision belongs there.

Within SetFlat I drop the load before SetCurrentFlat is asked, not after it accepts. The request itself is what makes the list outdated. I also don't want the outcome for "mnuDataMan" to depend on what SetCurrentFlat returns for null, which I would otherwise have to check. The rest of SetFlat stays as it is, so callers get the same return value as now.

Dropping must not mean forgetting, though. If the user goes from the table list to "mnuDataMan" and back to the table list while the first read is still running, the sensible result is that the running load becomes wanted again. That is why the record has a flag that can be turned back on, and why an unwanted load stays in the field until its command completes. A bare counter of content changes would be shorter, but it would force a second read in this case.

Joining is only right when the load reads the database the menu has now. The record holds the database reference from the moment of the choice, and the job reads from that reference instead of evaluating ndDatabase again later. Otherwise the record could claim one database while the job read another. If the database is different at the next choice, a new load starts and takes over the field. Should the older job not have begun by then, it finds no record for its command and skips the read.

The menu must not get stuck after a failure. The job catches its exceptions, shows them and returns false, and I can't be sure that ActProgressComplete is called afterwards in that case. If only completion cleared the record, a failed load could block the entry for good, since each new choice would wait for something that never arrives. So the job marks its record as failed whenever it ends without success, and a failed record can't be joined. The next choice then starts a new load.

The same applies when CreateProgressAsync returns false or throws. I set the failed mark in a finally block, so an exception still travels to the handler in BurgerMenuAction and is reported under that name, as it is now. I mark the record there and do not remove it: if a false return should ever go together with a job that runs anyway, its list would still be shown, as today.

In tbiDbTableComplete the check comes before the table is touched. An unwanted list then neither gets the "ToolBarEdit" default nor has HideFilter run on its grid. For such a command the method returns true, because the menu did deal with it, and false is what ActProgressComplete gives for commands it doesn't handle. A wanted load goes through exactly the same steps as before, including whatever happens when a failed load arrives there without a table.

Threads deserve a short thought. The menu choice, SetFlat and the completion all work on the content area, so they probably run on the interface thread, and the wanted flag is only used there. The job may continue on another thread, and it reads the field and writes the failed mark. Both of those are volatile. A lock would add nothing, since no step needs two of these values to change together.

One assumption has to be checked: that CreateProgressAsync passes the command object it receives on to the job and to ActProgressComplete. The matching is by reference. The comment in tbiDbTableComplete already relies on the job and the completion sharing one command, and the job reads ndProgressAsync from it, so it is probably the very object that was passed in. I prefer this to adding the record as a further command parameter, because I only know ParamAdd to be used with the table.

Tests should pin down the order of events with a database whose GetTablesAsync is released by hand. Choosing the list and then "mnuDataMan" must leave the area empty after release; the list, "mnuDataMan" and the list again must show the grid after a single read. A flat passed to SetFlat from outside during the load must remain in place. A read that throws must allow a second choice to read again, and a change of database between two choices must show only the second list. Choosing the list after a finished load must still read anew, so the entry keeps working as a refresh.

@@ -4,7 +4,9 @@
  * Execute. The constructor passes BurgerMenuAction to InitAction. BurgerMenuAction clears the
  * content for two menu ids, sends every other unhandled action to the scene, and starts a
  * background job for the table list. When that job ends, ActProgressComplete calls
- * tbiDbTableComplete, which shows the table's grid through SetFlat.
+ * tbiDbTableComplete, which shows the table's grid through SetFlat, unless other content was asked
+ * for in the meantime. ndTableLoad remembers the running job, so that the latest request for the
+ * content area wins and a repeated choice of the table list joins the job already running.
  */
 using SOLLALIX.Cube_AppXml;
 using SOLLALIX.Axis_Core;
@@ -45,11 +47,17 @@
 
 		DiceDatabase ndDatabase => this.ndScene.ndDatabase;
 
+		/// <summary>
+		/// The newest table list job that has not completed yet, or null. The job itself reads this
+		/// field too, and it may run on another thread.
+		/// </summary>
+		private volatile DatabaseTableLoad ndTableLoad;
+
 		protected override RawStateMessage ndStateMessage => ndScreen.ndStateMessage;
 
 		/// <summary>
 		/// Only the tbiDbTableAsync action is handled here, so any other finished command returns
-		/// false.
+		/// false. A table list that is no longer wanted counts as handled.
 		/// </summary>
 		protected override bool ActProgressComplete(AsyncCommand parCommand)
 		{
@@ -77,6 +85,13 @@
 
 			try
 			{
+				// A list that was replaced by a newer load or by other content ends here, before its
+				// table or the content area is touched.
+				if (!TableLoadEnd(parCommand))
+				{
+					return true;
+				}
+
 				// The table is the one that tbiDbTableAsync attached to the same command with
 				// ParamAdd.
 				RDBMSTable dbTable = DiceCommand.ParamFindByType<RDBMSTable>(parCommand);
@@ -99,27 +114,111 @@
 			return okSts;
 		}
 
+		/// <summary>
+		/// Returns the remembered load if it belongs to the given command, otherwise null.
+		/// </summary>
+		DatabaseTableLoad TableLoadFind(AsyncCommand parCommand)
+		{
+			DatabaseTableLoad ndLoad = ndTableLoad;
+			return (ndLoad != null && ndLoad.IsFor(parCommand)) ? ndLoad : null;
+		}
+
+		/// <summary>
+		/// Asks for the table list of the database. A load already running for the same database is
+		/// joined, also when other content had been asked for since it began.
+		/// </summary>
+		bool TableLoadOpen(DiceDatabase parDatabase)
+		{
+			bool okSts = false;
+
+			DatabaseTableLoad ndLoad = ndTableLoad;
+			if (ndLoad != null && ndLoad.CanJoin(parDatabase))
+			{
+				ndLoad.okWanted = true;
+				return true;
+			}
+
+			// The action name of the new AsyncCommand is the case that ActProgressComplete matches.
+			ndLoad = new DatabaseTableLoad(new AsyncCommand("tbiDbTableAsync"), parDatabase);
+
+			// The load is remembered before the job starts, because the job looks it up.
+			ndTableLoad = ndLoad;
+			try
+			{
+				okSts = this.CreateProgressAsync(tbiDbTableAsync, ndLoad.ndCommand);
+			}
+			finally
+			{
+				// A load that did not start must not be joined by the next choice.
+				if (!okSts)
+				{
+					ndLoad.okFailed = true;
+				}
+			}
+			return okSts;
+		}
+
+		/// <summary>
+		/// Other content was asked for, so a list still loading is not to be shown. The load stays
+		/// remembered, because a later choice of the table list can join it again.
+		/// </summary>
+		void TableLoadDrop()
+		{
+			DatabaseTableLoad ndLoad = ndTableLoad;
+			if (ndLoad != null)
+			{
+				ndLoad.okWanted = false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the load of a completed command. Returns true only if its list is to be shown.
+		/// </summary>
+		bool TableLoadEnd(AsyncCommand parCommand)
+		{
+			DatabaseTableLoad ndLoad = TableLoadFind(parCommand);
+			if (ndLoad == null)
+			{
+				return false;
+			}
+
+			ndTableLoad = null;
+			return ndLoad.okWanted;
+		}
+
 		async Task<bool> tbiDbTableAsync(AsyncCommand parCommand)
 		{
 			bool okSts = false;
-
-			try
-			{
-				// The database's edge reads its table list, whatever the database type.
-				RDBMSTable dbTable = await ndDatabase.GetTablesAsync();
-
-				// Success is reported only once the table is on the command, because
-				// tbiDbTableComplete reads it back from there.
-				if (parCommand.ParamAdd(dbTable))
-				{
-					parCommand.ndProgressAsync.ActMessage("", 1);
-					okSts = true;
+			DatabaseTableLoad ndLoad = TableLoadFind(parCommand);
+
+			try
+			{
+				// A load replaced before its job began is not read at all.
+				if (ndLoad != null)
+				{
+					// The database's edge reads its table list, whatever the database type. It is the
+					// database of the menu choice, even if the scene has another one by now.
+					RDBMSTable dbTable = await ndLoad.ndSource.GetTablesAsync();
+
+					// Success is reported only once the table is on the command, because
+					// tbiDbTableComplete reads it back from there.
+					if (parCommand.ParamAdd(dbTable))
+					{
+						parCommand.ndProgressAsync.ActMessage("", 1);
+						okSts = true;
+					}
 				}
 
 			}
 			catch (Exception exc)
 			{
 				this.ndScreen.ShowException(exc, Name, "tbiDbTableAsync");
+			}
+
+			// After a failure the next choice of the table list starts a new load.
+			if (!okSts && ndLoad != null)
+			{
+				ndLoad.okFailed = true;
 			}
 			return okSts;
 		}
@@ -134,7 +233,8 @@
 				{
 					case "mnuAppObjectMan":
 					case "mnuDataMan":
-						// Passes null to SetFlat, so the area is set with no flat shown.
+						// Passes null to SetFlat, so the area is set with no flat shown and a table
+						// list still loading does not fill it later.
 						okSts = SetFlat(null);
 						break;
 
@@ -142,10 +242,8 @@
 
 						// With no database there is nothing to list, and the action returns false.
 						if(this.ndDatabase == null) { break; }
-						// A new AsyncCommand replaces the menu command, and its action name is the
-						// case that ActProgressComplete matches.
-						parCommand = new AsyncCommand("tbiDbTableAsync");
-						okSts = this.CreateProgressAsync(tbiDbTableAsync, parCommand);
+						// Starts a load with a command of its own, or joins the one already running.
+						okSts = TableLoadOpen(this.ndDatabase);
 						break;
 
 					default:
@@ -179,12 +277,19 @@
 			return okSts;
 		}
 
+		/// <summary>
+		/// Shows the flat in the content area, or no flat for null. Every request made here is newer
+		/// than a table list still loading, so that list is not shown when it arrives.
+		/// </summary>
 		public bool SetFlat(DiceFlat parFlat)
 		{
 			bool okSts = false;
 
 			try
 			{
+				// tbiDbTableComplete has already ended its own load when it calls this method.
+				TableLoadDrop();
+
 				// SetContent runs only after SetCurrentFlat accepts the flat.
 				if(SetCurrentFlat(parFlat))
 				{
@@ -231,6 +336,32 @@
 			return okSts;
 		}
 
+		/// <summary>
+		/// One run of the table list job, from the menu choice to the completion of its command.
+		/// </summary>
+		private sealed class DatabaseTableLoad
+		{
+			internal readonly AsyncCommand ndCommand;
+
+			internal readonly DiceDatabase ndSource;
+
+			// Cleared when other content is asked for, set again when the list is chosen again.
+			internal bool okWanted = true;
+
+			// Written by the job and read by the menu, which may be on different threads.
+			internal volatile bool okFailed;
+
+			internal DatabaseTableLoad(AsyncCommand parCommand, DiceDatabase parDatabase)
+			{
+				ndCommand = parCommand;
+				ndSource = parDatabase;
+			}
+
+			internal bool IsFor(AsyncCommand parCommand) => ReferenceEquals(ndCommand, parCommand);
+
+			internal bool CanJoin(DiceDatabase parDatabase) => !okFailed && ReferenceEquals(ndSource, parDatabase);
+		}
+
 		public DiceBurgerMenu(DiceRender parRender) : base(parRender)
 		{
 			InitAction(this, BurgerMenuAction);
